On the end-of-game screen the Android Back key does nothing, so players who press it out of habit are stuck until they find the exit button. Back should ask the same "do you want to exit" question as the exit button, and there should be an inspector switch to turn this off. A quick double press, whether of Back or the exit button, should post only one confirmation dialog. Once restart or exit has started loading another scene, further restart, share, exit or Back requests should be ignored. Outside Android, such as in the editor, Back should do nothing rather than fail.

Today the screen responds only to single-finger taps. `OnGUI` raycasts the touch point and sends a `PlayBtn` hit to `restartButtonRun`, a `ShareBtn` hit to `shareButtonRun` and an `ExitBtn` hit to `askIfSureToExit`. `Update` is an empty body. The Back key arrives in Unity as `KeyCode.Escape`, and since nothing reads it, pressing Back on this screen has no effect. On Android that is the first thing many players try, and the screen already has a confirmation path ready to use.

That path is `askIfSureToExit`. It sets `callType` to 3, fetches `currentActivity` from `com.unity3d.player.UnityPlayer` and posts `runOnUiThread`. The posted runnable reads `callType` and calls `showDoYouWantToExitDialog` in the Java plugin with the localized "wantToExit", "yes" and "no" texts. The simplest honest meaning for Back is to go through this same method, so the player gets the same question in the same language. I do not want Back to leave the game directly, because the exit button does not do that either.

I therefore fill `Update` with a check of `Input.GetKeyDown(KeyCode.Escape)` that calls `askIfSureToExit`. It sits behind a new public bool that defaults to true, so a scene can switch the behaviour off in the inspector. `GetKeyDown` is true only in the frame the key goes down, so holding Back does not repeat the request. I considered putting the check in `OnGUI`, which already handles input. But `OnGUI` can run several times per frame, which is why `isFingerInScreen` exists, and `Update` runs once per frame, which suits a key press better.

The check also has to respect the platform. `askIfSureToExit` constructs `AndroidJavaClass` and calls `runOnUiThread` on the activity, and none of that works off Android. In the editor the Escape key is easy to hit, so I only call `askIfSureToExit` when `Application.platform` is `RuntimePlatform.Android`. The tap path does not get this check because it only fires on touch input. I leave it alone.

The second weakness is stacking. The runnable is only posted, and the dialog appears when the Android UI thread gets to it. Between the post and the moment the native dialog takes focus, Unity can still see another key press or another tap. For the tap path, a touch that ends clears `isFingerInScreen`, so a fast second tap on `ExitBtn` reaches `askIfSureToExit` again. Each call posts its own runnable, and two exit dialogs can end up on top of each other. Adding Back makes this easier to trigger, so the guard belongs in `askIfSureToExit` itself. That way the tap and the key share it, and I don't duplicate it in `Update`.

For the guard I remember the time of the last accepted request and ignore a new one that comes within a configurable number of seconds. The default is one second. I use `Time.realtimeSinceStartup` rather than `Time.time`, because a game-over screen may well run with `timeScale` at zero, and then `Time.time` would not advance and the guard would never expire. The stored time starts at -1 to mean "no request yet", so the first request always passes.

An example with the default of 1.0: Back pressed at 10.0 seconds posts the dialog and stores 10.0. Back again at 10.3 gives 0.3, which is less than 1.0, so it is ignored. Back at 11.2 gives 1.2, which is not less than 1.0, so a new dialog is posted. Under the present lines all three presses do nothing at all, and two exit taps 0.3 seconds apart post two dialogs. If the cooldown is set to 0 in the inspector, the comparison `elapsed < 0` is never true, so every request passes. That matches the old tap behaviour, and the setting can restore it.

The third part concerns leaving the scene. `restartButtonRun` posts the loading dialog, calls `GunFireLine.clearStaticValues()` and `GameController.setDefaultValues()`, then calls `Application.LoadLevel(1)`. `callExitButtonRun` does the same and also saves the sound setting before loading level 0. The load happens later in the frame, not instantly, so a Back press or a second call can still reach this object in the meantime. `callExitButtonRun` is not called anywhere in this class. The Java dialog's "yes" probably calls it back by name through a Unity message, and a double confirmation would then reset the statics and call `LoadLevel` twice.

I add a private flag that says a scene change has started. `restartButtonRun` and `callExitButtonRun` check it first and return if it is set. Otherwise they set it and carry on exactly as before. `shareButtonRun` and `askIfSureToExit` return early while it is set. A Back press after the player chose restart therefore cannot put an exit question over the loading dialog. In the normal single-call case nothing changes: the click sound, the `callType` value, the posted runnable, the save and the scene index all stay as they are.

I keep the flag and the last-request time as instance fields and reset both in `Awake`, beside the existing `isFingerInScreen=false`. `isFingerInScreen` is static because a tap has to be remembered across `OnGUI` calls. These two values belong to one visit to this screen, so a fresh instance after the next game over should start clean.

I also looked at `OnApplicationPause`. It is tempting to clear the cooldown when the app returns from the share sheet. But the exit dialog is a plain native dialog that does not pause the player, and the cooldown already runs out on its own after a second, so I leave that method empty.

I considered a flag meaning "exit dialog open" instead of a time window. It would need the Java side to report back when the player picks "no", and today nothing shows that it does. A flag that is never cleared would make Back stop working after the first "no". A time window needs no cooperation from the plugin, which is why I prefer it.

The public names stay as they are. `restartButtonRun`, `shareButtonRun`, `callExitButtonRun`, `askIfSureToExit` and `showLeaderboardTask` keep their signatures, because the Java plugin probably reaches some of them by name. The two new inspector fields have defaults that give the new behaviour without any scene change. The header comment says the controller turns taps into actions, so I add a sentence about the Back key there.

A test on a device should pin down the following. A single Back press shows the localized exit question. Two Back presses, or two exit taps, within a second give one dialog, and a press after the window gives another. Turning the switch off makes Back inert again. Pressing Escape in the editor logs nothing and throws nothing. After tapping `PlayBtn`, a Back press before the new scene appears shows no exit question. A second call to `callExitButtonRun` neither saves nor loads again.

@@ -4,7 +4,8 @@
  * actions, and can show a Play Games leaderboard. Each button handler stores a callType code and
  * posts runOnUiThread to the current Android activity, which then calls the matching Java plugin
  * dialog on the UI thread. Restart and exit then reset the static game state and load another
- * scene without waiting for the dialog.
+ * scene without waiting for the dialog. On Android the Back key asks the same exit question as
+ * the exit button.
  */
 using UnityEngine;
 
@@ -32,6 +33,29 @@
 	private Rect rectForScores;
 	public AudioSource bcgTheme;
 	
+	/// <summary>
+	/// When true, the Android Back key opens the same "do you want to exit" dialog as the exit
+	/// button. Can be switched off in the inspector.
+	/// </summary>
+	public bool backKeyAsksToExit=true;
+	
+	/// <summary>
+	/// Seconds during which a second exit request is ignored, so that quick repeated presses do
+	/// not post several dialogs before the first one appears. Zero lets every request through.
+	/// </summary>
+	public float exitRequestCooldown=1.0f;
+	
+	/// <summary>
+	/// Time.realtimeSinceStartup of the last accepted exit request; -1 means none yet.
+	/// </summary>
+	private float lastExitRequestTime=-1f;
+	
+	/// <summary>
+	/// Set once restart or exit has started loading another scene. Further restart, share and
+	/// exit requests are ignored from then on.
+	/// </summary>
+	private bool isLeavingScene;
+	
 	
 	AndroidJavaObject playerActivityContext;
 	/// <summary>
@@ -53,6 +77,8 @@
 			child.enabled=GameController.soundOn;
 		}
 		isFingerInScreen=false;
+		lastExitRequestTime=-1f;
+		isLeavingScene=false;
 	}
 	
 	//инициализация bordsForScoresRectPixels
@@ -150,6 +176,17 @@
 
 	void Update()
 	{
+		// The Android Back key arrives as KeyCode.Escape. It asks the same exit question as the
+		// exit button instead of doing nothing on this screen.
+		if(backKeyAsksToExit && Input.GetKeyDown(KeyCode.Escape))
+		{
+			// The dialog lives in the Java plugin, so outside Android (for example in the editor)
+			// the key is ignored rather than failing on the missing Java classes.
+			if(Application.platform==RuntimePlatform.Android)
+			{
+				askIfSureToExit();
+			}
+		}
 	}
 	
 	void runOnUiThread()
@@ -251,6 +288,13 @@
 	
 	public void restartButtonRun()
 	{
+		// Once another scene is on its way, a second restart or exit must not reset and load again.
+		if(isLeavingScene)
+		{
+			return;
+		}
+		isLeavingScene=true;
+		
 		buttonClick.Play();
 		
 		using(AndroidJavaClass jc=new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
@@ -270,6 +314,11 @@
 
 	public void shareButtonRun()
 	{
+		if(isLeavingScene)
+		{
+			return;
+		}
+		
 		callType=1;
 		buttonClick.Play();
 		
@@ -283,6 +332,13 @@
 	
 	public void callExitButtonRun()
 	{
+		// The Java dialog may confirm more than once; only the first confirmation saves and loads.
+		if(isLeavingScene)
+		{
+			return;
+		}
+		isLeavingScene=true;
+		
 		callType=2;
 		buttonClick.Play();
 		
@@ -306,6 +362,18 @@
 	
 	public void askIfSureToExit()
 	{
+		// Ignores the request while a scene change is under way, or when the previous request was
+		// made less than exitRequestCooldown seconds ago, so one press posts one dialog.
+		if(isLeavingScene)
+		{
+			return;
+		}
+		if(lastExitRequestTime>=0f && Time.realtimeSinceStartup-lastExitRequestTime<exitRequestCooldown)
+		{
+			return;
+		}
+		lastExitRequestTime=Time.realtimeSinceStartup;
+		
 		callType=3;
 		using(AndroidJavaClass jc=new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
 		{
